The crowd barely responds to the match. Its loudness depends only on how far the ball is from a goal, so it snaps from one level to another, and a goal falls silent as soon as the ball returns to the centre. During a goal kick, the miss sound restarts every time it finishes.

The crowd should roar for goals, lift for shots, build through the last thirty seconds of a close match, and swell and settle gradually. The miss sound should play at most once per stoppage. Catching up after a rejoin must not set off cheers, and full time must stay silent.

The crowd volume is worked out from scratch on every call. UpdateCrowdVolume takes a base of 0.2, measures the ball against two points at x of 52 and -52, adds up to 0.8 when one of them is closer than 25 units, and writes the result times sfxVolume straight to the audio source. Nothing is remembered between calls, so the crowd only knows where the ball is at that instant and has no idea what has just happened.

That explains both complaints about loudness. With the ball 10 units from a goal the value is 0.2 plus 15/25 of 0.8, which is 0.68. If a goal goes in and the ball is placed at the centre on the next call, the value is 0.2 at once. The loudest moment of a match therefore produces a sudden hush, and any repositioning of the ball is heard as a step in the background audio.

The miss sound has a different cause. The condition joins a throw-in test and a goal kick test, and because && binds before ||, the ten second timer only guards the throw-in half. A goal kick is enough by itself, and the only brake left is that the source must be idle. Suppose the clip lasts three seconds and the goal kick state lasts eight: the clip starts at about 0, 3 and 6 seconds. The crowd groans three times for one miss.

I need two pieces of memory for the loudness. One is the level currently being played, which moves toward a target at a limited rate. The other is a surge, an extra amount that an event sets and that then drains away. The target is the base, plus the closeness to goal, plus a late-match lift, plus the surge, held between 0 and 1. Once the level has settled and neither the surge nor the late lift is active, the ball position gives the same loudness as now, so the existing balance survives.

The rates are deliberately uneven. A crowd reacts quickly and calms down slowly, so the level climbs at 3 per second and falls at 0.4 per second. From 0.2 to full takes a little over a quarter of a second, and the way back takes two seconds. I use a constant-rate move rather than the SmoothDamp style of easing because the times can then be read directly from the constants, and there is no extra velocity to store.

A goal sets the surge to 0.8 and a shot sets it to 0.35, both draining at 0.2 per second. Taking the goal example again, with the ball back at the centre and a step of 0.02 seconds, the target is 1 and the level goes from 0.68 to 0.74 on the first call instead of dropping to 0.2. About two seconds later the surge is near 0.4 and the loudness near 0.6, and after roughly four seconds it is back at 0.2. The drain is slower than the fall rate, so the roar follows the surge down smoothly.

Surges should not add up. A shot that becomes a goal raises two events close together, and several shots in a scramble raise more. Keeping the larger of the current surge and the new one means a goal always replaces what is left of the shot, while a shot shortly after a goal cannot push the roar any higher.

For shots, the natural hook is the branch for action 6 in the animation switch. It already starts the kick and the ball trail, and it sets currentAction back to 0 afterwards, so it runs once per shot. Raising the surge there ties the sound to the kick the player sees. Passes and tackles have their own cases and stay quiet.

For goals, UpdateScoreboard already reads both scores into integers at its end. Comparing them with the previously seen pair is enough to notice an increase. I start the remembered scores at -1 so that the first reading only records them; otherwise joining at 2-1 would count as a goal. A score that goes down is simply remembered too, with no cheer.

Rejoining needs a separate guard. While the client catches up, the score may jump and old shots may be replayed in quick succession, and cheering each of them would be wrong. The surge method is the single entry for both events, so the check on isRejoining belongs there. The scores are still recorded during that time, so a goal already caught up on does not trigger a late roar when rejoining ends.

The late lift applies while the clock is above 0 and at most 30, and only when the scores are no more than one apart. It grows linearly to 0.25. At a clock of 15 and 1-1, with the ball in midfield, the target is 0.2 plus 0.125, or 0.325, where today it is 0.2. At 3-0 it remains 0.2. The 9999 value the clock can probably hold falls outside the window, so it needs no special case. Thirty seconds is also a natural match for the closing phase of the countdown.

For the miss sound I keep a flag that is set when the clip starts and cleared once the engine is in neither a goal kick nor a throw-in. A goal kick still skips the ten second timer and a throw-in still needs it along with nobody holding the ball. A busy source still postpones the clip rather than losing it. In the eight second goal kick above, the clip plays once. Simply extending the timer to goal kicks would be shorter, but it would mute a real miss that follows a throw-in reaction within ten seconds, and a long stoppage could still repeat.

Full time needs no change. Its check comes after the volume is written and forces silence, so a surge from a last-second goal cannot leak through it. I considered fading out there, but that only works if this method keeps being called after the match ends, which would have to be checked first, and an immediate zero is the safer result. The new state does rely on dt in the way the miss timer already does: if dt is 0, level and surge both hold still.

A test should pin the settled loudness at 0.68 for a ball 10 units from goal with no surge and no late lift, so the old balance is protected. It should then check that a score increase lifts the level even with the ball at the centre, that the first score reading and any increase while rejoining do not, and that a shot during a goal roar leaves the larger surge in place. For the stoppage, it should hold a goal kick across several idle periods of the source and expect one play, then leave the state, enter it again and expect a second.

@@ -7,7 +7,8 @@
  * UpdateBottomBarPlayer, and read by UpdateCameraPos and UpdateCrowdVolume, so those two see
  * whichever value was written last. Many steps compare against remembered fields (prevClock,
  * lastClosestPlayer, teamLastInPossession, lastBallInHalf) and act only on a change, which relies
- * on these methods being called every frame.
+ * on these methods being called every frame. The crowd's loudness and its reaction to shots and
+ * goals are also carried from call to call, so UpdateCrowdVolume relies on the same cadence.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,29 @@
 
 public partial class SeController
 {
+	//---------------------CROWD STATE--------------------
+	// All loudness values are on a 0 to 1 scale, before sfxVolume is applied.
+	private const float crowdBaseVolume = 0.2f;
+	// Extra loudness set by an event; it then drains at crowdSurgeDecay per second, so a goal is
+	// heard for about four seconds.
+	private const float crowdGoalSurge = 0.8f;
+	private const float crowdShotSurge = 0.35f;
+	private const float crowdSurgeDecay = 0.2f;
+	// Loudness change per second: the crowd reacts quickly and settles slowly.
+	private const float crowdRiseRate = 3f;
+	private const float crowdFallRate = 0.4f;
+	// A close match gets gradually louder over its last seconds, up to crowdLateLift.
+	private const float crowdLateSeconds = 30f;
+	private const float crowdLateLift = 0.25f;
+	private float crowdLevel = crowdBaseVolume;
+	private float crowdSurge = 0f;
+	// -1 means that no score has been read yet.
+	private int crowdHomeScoreSeen = -1;
+	private int crowdAwayScoreSeen = -1;
+	// True once the miss sound has been played for the current stoppage.
+	private bool missReactionDone = false;
+	//----------------------------------------------------
+
 	//---------------------PLAYERS------------------------
 	private void UpdateAllPlayers()
 	{
@@ -312,6 +336,7 @@
 							animator.SetFloat("Power", 1f);
 							animator.SetTrigger("Kick");
 							ballObj.transform.Find("ParticlesBallTrail").GetComponent<ParticleSystem>().Play();
+							StartCrowdSurge(crowdShotSurge);
 							player.currentAction = 0f;
 							break;
 						case 1: // Is Passing
@@ -468,6 +493,7 @@
 		int awayScore = match.matchStats.teams["away"].score;
 		homeScoreText.text = homeScore.ToString();
 		awayScoreText.text = awayScore.ToString();
+		TrackCrowdScores(homeScore, awayScore);
 	}
 	//----------------------------------------------
 
@@ -658,43 +684,99 @@
 	//-----------------------------CROWDSOUND---------
 	private void UpdateCrowdVolume()
 	{
-		int crowdRange = 25;
-		float baseVolume = 0.2f;
-		float volumeRange = 1f - baseVolume;
-		int goalX = 52;
-		// Goals are taken at x = ±52 on the centre line, and only the first goal within range adds
-		// volume.
-		float distToGoal = v3d.dist(ballPos, new v3d(goalX, 0f, 0f));
-		float distToOtherGoal = v3d.dist(ballPos, new v3d((float)(-(float)goalX), 0f, 0f));
-		float target = baseVolume;
-		if (distToGoal < crowdRange)
-		{
-			// For example, 10 units from the goal gives 0.2 + (15 / 25) * 0.8 = 0.68 before
-			// sfxVolume is applied.
-			target += ((crowdRange - distToGoal) / crowdRange) * volumeRange;
-		}
-		else if (distToOtherGoal < crowdRange)
-		{
-			target += ((crowdRange - distToOtherGoal) / crowdRange) * volumeRange;
-		}
-		backgroundAudioSource.volume = target * sfxVolume;
-		missSoundLastPlayed += dt;
-		// && binds before ||, so the test is (timer over 10 s, throw-in and no holder) or goal
-		// kick. A goal kick alone is enough. The clip plays only when the source is idle.
-		if (missSoundLastPlayed > 10f && match.engineState == MatchEngine.matchEngineState.throwIn && ball.player == null || match.engineState == MatchEngine.matchEngineState.goalKick)
-		{
-			if (!asource.isPlaying)
-			{
-				asource.clip = mac.Miss;
-				missSoundLastPlayed = 0;
-				asource.Play();
-			}
-		}
+		// For example, 10 units from the goal settles at 0.2 + (15 / 25) * 0.8 = 0.68 when there is
+		// no surge and no late lift.
+		float target = crowdBaseVolume + GetCrowdGoalProximity() * (1f - crowdBaseVolume);
+		target = Mathf.Clamp01(target + GetCrowdLateLift() + crowdSurge);
+		float rate = crowdFallRate;
+		if (target > crowdLevel)
+		{
+			rate = crowdRiseRate;
+		}
+		crowdLevel = Mathf.MoveTowards(crowdLevel, target, rate * dt);
+		crowdSurge = Mathf.MoveTowards(crowdSurge, 0f, crowdSurgeDecay * dt);
+		backgroundAudioSource.volume = crowdLevel * sfxVolume;
+		UpdateMissReaction();
 		// Full time silences the crowd and overrides the volume set earlier in this call.
 		if (match.engineState == MatchEngine.matchEngineState.fulltime)
 		{
 			matchEnded = true;
 			backgroundAudioSource.volume = 0f;
+		}
+	}
+	//-----------------------------------------------------
+
+	//-----------------------------CROWDREACTION------
+	// 0 when the ball is 25 units or more from both goals, rising to 1 on a goal. Goals are taken
+	// at x = 52 and x = -52 on the centre line.
+	private float GetCrowdGoalProximity()
+	{
+		float crowdRange = 25f;
+		float goalX = 52f;
+		float distToGoal = v3d.dist(ballPos, new v3d(goalX, 0f, 0f));
+		float distToOtherGoal = v3d.dist(ballPos, new v3d(-goalX, 0f, 0f));
+		return Mathf.Clamp01((crowdRange - Mathf.Min(distToGoal, distToOtherGoal)) / crowdRange);
+	}
+
+	private float GetCrowdLateLift()
+	{
+		if (match.clock <= 0f || match.clock > crowdLateSeconds)
+		{
+			return 0f;
+		}
+		// Only a match that one goal can still level or decide builds tension.
+		if (Mathf.Abs(crowdHomeScoreSeen - crowdAwayScoreSeen) > 1)
+		{
+			return 0f;
+		}
+		return crowdLateLift * (1f - match.clock / crowdLateSeconds);
+	}
+
+	private void StartCrowdSurge(float strength)
+	{
+		// Events replayed while catching up are old news to the crowd.
+		if (gm.gameData.mpData.isRejoining)
+		{
+			return;
+		}
+		// Surges do not add up; the stronger one wins.
+		crowdSurge = Mathf.Max(crowdSurge, strength);
+	}
+
+	private void TrackCrowdScores(int homeScore, int awayScore)
+	{
+		// The first reading is only remembered, so joining at 2-1 is not taken for a goal.
+		bool hasPreviousScores = crowdHomeScoreSeen >= 0;
+		if (hasPreviousScores && (homeScore > crowdHomeScoreSeen || awayScore > crowdAwayScoreSeen))
+		{
+			StartCrowdSurge(crowdGoalSurge);
+		}
+		crowdHomeScoreSeen = homeScore;
+		crowdAwayScoreSeen = awayScore;
+	}
+
+	private void UpdateMissReaction()
+	{
+		missSoundLastPlayed += dt;
+		bool isGoalKick = match.engineState == MatchEngine.matchEngineState.goalKick;
+		bool isThrowIn = match.engineState == MatchEngine.matchEngineState.throwIn;
+		if (!isGoalKick && !isThrowIn)
+		{
+			missReactionDone = false;
+			return;
+		}
+		if (missReactionDone || asource.isPlaying)
+		{
+			return;
+		}
+		// A goal kick always earns the sound; a throw-in needs a loose ball and 10 s since the
+		// last one.
+		if (isGoalKick || (missSoundLastPlayed > 10f && ball.player == null))
+		{
+			asource.clip = mac.Miss;
+			missSoundLastPlayed = 0;
+			asource.Play();
+			missReactionDone = true;
 		}
 	}
 	//-----------------------------------------------------
